MergeConnectionStringsSimple silently loses any replacement setting whose key the original connection string lacks, so a timeout given only in the replacement never reaches the result. Callers should be able to ask for such settings to be kept, with the database entry still last. Existing two-argument calls must return what they return today.

MergeConnectionStringsSimple builds its result in sOutput and sDatabase and returns the two joined as soon as the walk over the original entries ends. Nothing at that point looks at replacement entries that had no counterpart in the original. With original "server=a;database=*" and replacement "server=b;timeout=30" the result is "server=b;database=*", and the timeout disappears without any sign. A caller whose replacement carries extra settings has no way to ask for them here.

Dropping unknown keys may be what some callers want, and the encryption code already calls this method with two arguments on a value it reads. So I don't change the default. The two-argument method stays and passes false to a three-argument form, where addMissingSettings turns the extra step on. I prefer a real overload to an optional parameter because already compiled callers keep binding to the same signature. Sending callers to the builder-based MergeConnectionStrings is the other route, but this method works on the raw text of the entries, and a builder would probably rewrite key casing and quoting.

The extra step runs just before the return. It takes each replacement entry that has a key and skips it when the original holds the same key, compared without regard to case. Other entries go onto sOutput, so the example gives "server=b;timeout=30;database=*" with the flag on. The database entry needs care, because "database" and "initial catalog" name the same setting. If the original says "initial catalog=*" and the replacement says "database=Sales", appending blindly would leave two competing entries, so a new database entry takes over sDatabase instead. The result is then "database=Sales", a single entry that still comes last.

An original with a malformed entry still returns unchanged before the new step is reached, whatever the flag says. Replacement pieces without a key, such as the empty one after a trailing semicolon, are ignored. If the replacement repeats a key the original lacks, other than a database key, both copies are carried over in order; I leave that to whoever parses the string. Tests should pin the timeout example with the flag on and off, the "initial catalog" against "database" case, a key that differs only in case, and the malformed original.

@@ -97,6 +97,14 @@
         }
 
         public static string MergeConnectionStringsSimple(string original, string replacement)
+        {
+            return MergeConnectionStringsSimple(original, replacement, false);
+        }
+
+        /// <summary>
+        /// Merges the strings; addMissingSettings also keeps replacement settings the original does not have.
+        /// </summary>
+        public static string MergeConnectionStringsSimple(string original, string replacement, bool addMissingSettings)
         {
             string sOutput = string.Empty;
             string sDatabase = string.Empty;
@@ -150,6 +158,22 @@
                     return original;
                 }
             }
+            if (addMissingSettings)
+            {
+                foreach (string replacementValue in replacementValues)
+                {
+                    string sKey = replacementValue.Split('=')[0].Trim();
+                    bool inOriginal = originalValues.Exists(delegate(string value) { return value.Split('=')[0].Trim().Equals(sKey, StringComparison.InvariantCultureIgnoreCase); });
+                    if (inOriginal || replacementValue.IndexOf('=') <= 0)
+                        continue;
+
+                    // both database keywords name the same setting, so keep only one of them
+                    if (string.Compare(sKey, "database", true) == 0 || string.Compare(sKey, "initial catalog", true) == 0)
+                        sDatabase = replacementValue;
+                    else
+                        sOutput += replacementValue + ";";
+                }
+            }
             return sOutput + sDatabase;
         }
         #endregion
